When more than 300 people hold a membership or a pass, the member list counts them all but draws only the first 300, with no sign that anyone is left out and no way to reach the others except by searching. Desk staff scrolling by name simply run out of list. Let them bring in the rest from the end of the list, in steps, and show how many are drawn out of how many. The first view should stay as light as it is now, and the extra rows should not vanish when something else at the desk refreshes the list.

RebuildList gathers every holder, or up to 100 matches for a search, writes the number gathered into lblCount and then draws rows from partners.Take (300). The two figures come from the same list but stop at different points, and the comment above the loop admits it: 450 holders show a count of 450 and only 300 rows. Nothing on the panel tells the person at the desk that the rows have ended before the members have.

With an empty search the partners are ordered by name, so the ones without a row are always the end of the alphabet. That makes the gap systematic. A member whose name sorts late is never in the scrollable list at a large gym, however far one scrolls. Search still finds them, but only if someone realises that searching is needed, and the count above the list suggests that everybody is already there.

The simplest answer would be to drop the limit and draw everything. I don't want that, because each row costs a GymService.GetStatus call and a handful of widgets, and the limit is probably there for exactly that reason. Rewording the count to admit the shortfall would be honest, but would still leave the late names out of reach. Numbered pages would break up a list that people now scroll in one go. So I keep 300 as the first step and offer the next 300 on request, at the point where the rows run out.

The control belongs under the last row, inside the scrolled area, because that is where a person discovers that the list has ended. I don't want it to be a child of list itself, though. Styles.ClearChildren empties that box on every rebuild, and the button would also have to be taken out and put back each time rows are appended, from inside its own click handler. Wrapping list and the button together in one outer box avoids both, and the button only needs to be shown or hidden.

Pressing it should append and not rebuild. A rebuild clears the box and draws everything again, which repeats the status calls for rows already there and would probably lose the scroll position. To append, the panel has to remember what the last rebuild found and how many of those already have a row. That is found and drawnCount. The new AppendRows skips the drawn ones, takes as many as the limit allows and updates the figures, and both the rebuild and the button go through it.

The harder question is what a rebuild does to an extended list. MemberDeskPage calls RebuildList after changes at check-in, passes and classes, so it runs often and for reasons unrelated to this list. If each of those fell back to 300 rows, someone who had opened the list to 600 would lose half of it because a class booking changed. So rowLimit lives in a field and survives a rebuild. The price is that such a rebuild redraws all the rows that were asked for, which I accept since somebody did ask for them.

A different search is a different list, so there the limit goes back to the first step. I compare the trimmed needle with the one from the previous rebuild and reset only when they differ. Doing this inside RebuildList, after the check for a missing data provider, matters: if the provider is absent the old rows stay on screen, and the limit has to keep matching them. Typing a trailing space leaves the needle equal, so it does not shrink the list. Clearing a search does start again at 300.

Take 450 holders and an empty search. Today the label says 450 members, 300 rows are drawn and that is the end. With the change the label and the first 300 rows are the same, and below them stands a button reading "Show more" with "Showing 300 of 450" under it. One press sets rowLimit to 600, skips 300, draws the remaining 150 and sets drawnCount to 450. The button then disappears, since no partner is left without a row.

With 700 holders the first press leads to 600 rows and "Showing 600 of 700", and a second press draws the last 100. If a pass is sold between the two presses and the panel rebuilds, rowLimit is still 600, so the same 600 positions are drawn again from the fresh list. With exactly 300 holders nothing is left over, the comparison drawnCount < found.Count is false, and the panel looks as it does today.

The empty result needs care because that branch returns before any row is drawn. I hide the button together with clearing the old rows, so "No members yet." or the no-match text never stands above a leftover button from a longer list. A list that shrinks below the limit is harmless too: Take simply yields what there is, and Math.Min keeps drawnCount at the real number of rows.

Searches stay as they are. The header comment says they return up to 100 matches, which is below the first step, so the button does not appear for them. Raising that cap is a separate decision, because a person can narrow a search but cannot narrow an alphabetical list. The two new texts go through Translator like the others, and their translations still have to be supplied. The fixed one is set in UpdateLabels and the one with figures whenever rows are drawn.

Tests should pin down the boundary and the memory of the limit. At 300 holders there is no button; at 301 there is one, and pressing it yields 301 rows with no name repeated and the name order intact. After a press, a plain RebuildList keeps the longer list, while changing the search text and clearing it again returns to 300 rows. An empty result after a long list must leave the button hidden. The count label should give the full number in every one of these cases.

@@ -3,6 +3,8 @@
  * pass, sorted by name; otherwise it lists up to 100 search matches. Each row shows initials,
  * name, membership description and a status chip. Clicking a row raises MemberChosen with the
  * status read again at that moment. Creating a new member rebuilds the list and raises Changed.
+ * Rows are drawn in steps of 300: while some members are left without a row, a button under the
+ * last one draws the next step. The longer list stays through a rebuild until the search changes.
  * RebuildList must be called for the list to fill, because the constructor only sets the labels.
  */
 using System;
@@ -27,6 +29,20 @@
 		private readonly Label lblCount;
 		private readonly Button btnNew;
 		private readonly Box list;
+		private readonly Button btnMore;
+		private readonly Label lblMore;
+		private readonly Label lblShown;
+
+		// The rows drawn at first, and the rows added by each press of the button below them.
+		private const int RowStep = 300;
+
+		// The partners of the last rebuild in list order; only the first drawnCount have a row.
+		private List<Partner> found = new List<Partner> ();
+		private int drawnCount;
+
+		// The limit holds for as long as the search stays the same.
+		private int rowLimit = RowStep;
+		private string lastNeedle = string.Empty;
 
 		/// <summary>
 		/// Raised only after a new member has actually been created.
@@ -62,7 +78,24 @@
 			lblCount = Styles.CreateLabel (Styles.HintClass, string.Empty, 0f);
 			Append (lblCount);
 			list = new Box (Orientation.Vertical, 6);
-			ScrolledWindow scroll = AxisLayout.VerticalScroll (list, false);
+			lblMore = Styles.CreateLabel (Styles.MemberNameClass, string.Empty, 0.5f);
+			lblShown = Styles.CreateLabel (Styles.HintClass, string.Empty, 0.5f);
+			Box more = new Box (Orientation.Vertical, 2);
+			more.AddCssClass (Styles.CARD_CSS);
+			more.Append (lblMore);
+			more.Append (lblShown);
+			btnMore = new Button { Name = "btnMoreMembers", Visible = false };
+			btnMore.AddCssClass (Styles.IconButtonClass);
+			btnMore.Child = more;
+			btnMore.Clicked += delegate {
+				rowLimit = drawnCount + RowStep;
+				AppendRows ();
+			};
+			// The button scrolls with the rows but stays out of the list, which every rebuild clears.
+			Box content = new Box (Orientation.Vertical, 6);
+			content.Append (list);
+			content.Append (btnMore);
+			ScrolledWindow scroll = AxisLayout.VerticalScroll (content, false);
 			scroll.Vexpand = true;
 			AxisLayout.Transparent (scroll);
 			Append (scroll);
@@ -75,8 +108,13 @@
 			lblHeading.Text = MemberDisplay.MembersWord;
 			txtSearch.PlaceholderText = Translator.GetString ("Search by name, phone, number or card...");
 			Styles.SetButtonText (btnNew, Translator.GetString ("New member"));
+			lblMore.Text = Translator.GetString ("Show more");
 		}
 
+		/// <summary>
+		/// Reads the members again and redraws the rows. A list the user has extended stays extended,
+		/// unless the search has changed since the last rebuild.
+		/// </summary>
 		public void RebuildList ()
 		{
 			// With no data provider, the list is left as it was.
@@ -94,6 +132,14 @@
 				// Names are sorted by the current culture, ignoring case.
 				partners = Partner.GetAll ().Where (p => ids.Contains (p.Id)).OrderBy (p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList ();
 			}
+			// Another search is another list, so it starts again with the first step.
+			if (needle != lastNeedle) {
+				lastNeedle = needle;
+				rowLimit = RowStep;
+			}
+			found = partners;
+			drawnCount = 0;
+			btnMore.Visible = false;
 			Styles.ClearChildren (list);
 			// The count covers every partner found, even when fewer rows are drawn.
 			lblCount.Text = string.Format (Translator.GetString ("{0} members"), partners.Count);
@@ -101,9 +147,21 @@
 				list.Append (Styles.CreateLabel (Styles.HintClass, Translator.GetString (needle.Length > 0 ? "No member matches the search." : "No members yet."), 0.5f));
 				return;
 			}
-			// At most 300 rows are drawn, so 450 holders show a count of 450 but only 300 rows.
-			foreach (Partner partner in partners.Take (300))
+			AppendRows ();
+		}
+
+		/// <summary>
+		/// Draws the found partners that have no row yet, up to the row limit, below the rows already
+		/// there, and offers the next step if some are still left.
+		/// </summary>
+		private void AppendRows ()
+		{
+			// With 450 holders the first call draws 300 rows and the next one the remaining 150.
+			foreach (Partner partner in found.Skip (drawnCount).Take (rowLimit - drawnCount))
 				list.Append (Row (GymService.GetStatus (partner, DateTime.Today)));
+			drawnCount = Math.Min (rowLimit, found.Count);
+			lblShown.Text = string.Format (Translator.GetString ("Showing {0} of {1}"), drawnCount, found.Count);
+			btnMore.Visible = drawnCount < found.Count;
 		}
 
 		private Widget Row (MemberStatus status)
